The spiral transition calculations only hold while the curve turns gently. With a long spiral on a tight radius, the x and y coordinates drift from the true clothoid, by metres at a turn of about five radians and without limit beyond that. With a zero radius they reach absurd magnitudes, and the end angle is worked out for a different spiral than the coordinates. Coordinates should be correct for any turn, stay bounded for a zero radius, and share one basis with the end angle. Ordinary spirals must keep today's results apart from rounding.

gvk and gvl give the x and y of a clothoid at arc length s. Both form 2RL from the radius and length, and then evaluate a polynomial in s and 2RL. In terms of the turn t = s²/(2RL), gvk keeps the powers of t up to the tenth and gvl those up to the eleventh. That is six terms each, written out with Math.Pow, and nothing checks whether six are enough for the t at hand.

The coefficients themselves are right. They follow the pattern tⁿ/(n!(2n + 1)) with alternating signs, even n for x and odd n for y, so 216 is 4!·9 and 1320 is 5!·11. The fault is the fixed cut-off. The first term missing from x, relative to s, is t¹²/(12!·25), or t¹²/11975040000. At t = 1 that is nothing, at t = 3 it is about 4e-5, and at t = 5 it is about 0.02. Past that the highest power kept takes over, and the answer runs away instead of settling.

Take s = L = 100 and R = 10. Then 2RL is 2000 and t is 5. The present six terms for x sum to about 0.1659, giving x ≈ 16.59, and those for y give about 25.46. Carried to convergence, the same series give about 0.1841 and 0.2612, so the point belongs at roughly (18.41, 26.12). That is an error of 1.8 in x and 0.66 in y, in whatever unit the alignment uses. Nothing signals it, because the numbers still look plausible.

The zero case is the same weakness pushed to its extreme. When 2RL is zero, both functions substitute 0.001 to avoid a division by zero. With s = 10 and R = 0 that makes t = 100000, and the last term of x alone is about -1.3e43. The guard prevents the division by zero but hands the polynomial an argument it cannot cope with. A true clothoid at that scale winds tightly around a point about 0.0198 from the start on each axis.

gvo has a related mismatch. It takes x and y from gvk and gvl, but derives tau from its own parameter, the square root of RL, which becomes 0.0001 when the product is zero. That is equivalent to 2RL = 2e-8, while the coordinates use 0.001. For L = 10 and R = 0, tau is 5e9 radians although the coordinates belong to a spiral that turns 100000. The derived values that mix tau with x and y then combine two different curves.

The smallest remedy is to append two or three more terms to each polynomial. I reject it because it only moves the point of failure: any fixed count fails at some t, and the zero case stays absurd. Summing until the total stops changing is hardly longer, and it serves both coordinates, since only the starting power differs. Each term follows from the previous one through a factor of t² over two consecutive integers, so no factorials or high powers of s are needed.

A convergent series is still not enough by itself. Its terms grow roughly like e^t before they shrink, and the sum is small, so digits cancel. At t = 20 the largest terms are around a million relative to s, which leaves an error near 1e-10 in double precision. That is fine for this work, but it worsens quickly above. For |t| over 20 I therefore use the asymptotic expansion, which starts from the centre the spiral winds around, √(π·2RL/8) on each axis, and subtracts the remaining tail.

That expansion has the opposite character: its terms shrink at first and then grow, so it must stop at the smallest one. The ratio between successive terms is (n - 0.5)/t, hence the loop runs only while n - 0.5 is below t, and it ends earlier once a term is under 1e-17. At t = 20 the smallest term leaves an error close to 1e-10 of s as well, so the two methods meet at the switch without a visible step. Numerical integration is the other option, but at t = 100000 it needs steps for thousands of oscillations.

Signs need care. As things stand, x is odd in s and does not depend on the sign of the radius, while y is odd in both. The convergent series keeps this naturally, because t carries the sign of 2RL and the result is multiplied by s. The asymptotic form contains a square root, so it works on absolute values and restores the sign afterwards: a negative s flips both coordinates, and a negative 2RL flips only y.

Termination matters now that there are loops. In the series, the factor eventually falls below what the sum can register, so the comparison with the previous sum ends it. A NaN would never compare equal, so the branch is written to send NaN to the asymptotic form, whose loop condition is then false at once and whose result is NaN. A zero s returns 0.0 before anything else, as both functions do today.

The substitution of 0.001 moves to one small function used by gvk, gvl and gvo. gvo then computes tau as L²/(2RL) with that value, which equals the present expression whenever RL is not zero. For L = 10 and R = 0 tau becomes 100000 radians instead of 5e9, in step with the coordinates. A zero length still gives tau = 0, so the existing check for a zero tau still applies. I keep 0.001 as it is: a spiral with no radius has no meaningful geometry, and the aim there is bounded, consistent output.

Ordinary spirals should not notice. For s = L = 10 and R = 50, t is 0.1, and the terms beyond the sixth are far too small to affect a double. x stays about 9.99 and y about 0.3331, and tau stays 0.1 radians before its conversion to gradians. Results may differ in the last digits because the arithmetic is ordered differently. Signatures are unchanged. Code that compares stored spiral values for exact equality would be affected, which I consider unlikely but still has to be checked.

The comments have to follow. The summaries of gvk and gvl spell out the truncated polynomials, and the one for gvo describes the parameter with its 0.0001 fallback; all three would be false otherwise. The heading comment speaks of evaluating clothoid series, which is no longer the whole story once large turns take another route.

A test should pin the gentle case at its present values, and s = 100, R = 10, L = 100 at about (18.41, 26.12). It should compare t just below and just above 20, for example L = 50 with R near 1.25, to show there is no jump at the switch. Negative s and negative radius belong on both sides of that limit. Finally, s = L = 10 with R = 0 should give x near 0.0198 and a tau that corresponds to 100000 radians.

@@ -5,7 +5,7 @@
  * and fit an axis-aligned bounding box over every stored point. Container release routines first
  * release the child list each node owns, then the node, then zero the caller's head slot so the
  * list reads as empty. Other routines copy fixed-layout records field by field and evaluate
- * clothoid series for spiral transition curves.
+ * clothoid coordinates, for any turning angle, for spiral transition curves.
  */
 using System;
 
@@ -1219,77 +1219,29 @@
 
     /// <summary>
     /// Gives the clothoid x coordinate at arc length s = distancia for the spiral with R·L =
-    /// radio·longitud. It uses the series s(1 - t²/10 + t⁴/216 - t⁶/9360 + t⁸/685440 -
-    /// t¹⁰/76204800), where t = s²/(2RL). If 2RL is zero, 0.001 stands in to avoid dividing by
-    /// zero. Example: s = L = 10 and R = 50 give 2RL = 1000 and t = 0.1, so x ≈ 10 - 0.01 = 9.99.
+    /// radio·longitud: the integral of cos(u²/(2RL)) for u from 0 to s, whatever the turn t =
+    /// s²/(2RL). If 2RL is zero, 0.001 stands in to avoid dividing by zero. Example: s = L = 10
+    /// and R = 50 give 2RL = 1000 and t = 0.1, so x ≈ 10 - 0.01 = 9.99.
     /// </summary>
     internal static unsafe double gvk(CClotoide* clotoide, double distancia, double radio, double longitud)
     {
-        var dosRL = default(double);
-        var producto = default(double);
-        var resultado = default(double);
-
-        if (distancia == 0)
-        {
-            resultado = 0.0;
-        }
-        else
-        {
-            if (2.0 * radio * longitud == 0.0)
-            {
-                producto = 0.001;
-            }
-            else
-            {
-                producto = 2.0 * radio * longitud;
-            }
-
-            dosRL = producto;
-            var valor = distancia - Math.Pow(distancia, 5) / (10.0 * Math.Pow(dosRL, 2)) + Math.Pow(distancia, 9) / (216.0 * Math.Pow(dosRL, 4)) - Math.Pow(distancia, 13) / (9360.0 * Math.Pow(dosRL, 6)) + Math.Pow(distancia, 17) / (685440.0 * Math.Pow(dosRL, 8)) - Math.Pow(distancia, 21) / (7.62048E+07 * Math.Pow(dosRL, 10));
-            resultado = valor;
-        }
-
-        return resultado;
-    }
-
-    /// <summary>
-    /// Gives the clothoid y coordinate at arc length s, using the series s(t/3 - t³/42 + t⁵/1320 -
-    /// t⁷/75600 + t⁹/6894720 - t¹¹/918086400), where t = s²/(2RL). The zero guard matches gvk. With
-    /// s = L = 10 and R = 50, the first two terms give 0.33333 - 0.00024 ≈ 0.3331.
+        return IntegralClotoide(distancia, DobleRL(radio, longitud), 0);
+    }
+
+    /// <summary>
+    /// Gives the clothoid y coordinate at arc length s: the integral of sin(u²/(2RL)) for u from 0
+    /// to s, whatever the turn. The zero guard matches gvk. With s = L = 10 and R = 50, the first
+    /// two terms of its series give 0.33333 - 0.00024 ≈ 0.3331.
     /// </summary>
     internal static unsafe double gvl(CClotoide* clotoide, double distancia, double radio, double longitud)
     {
-        var dosRL = default(double);
-        var producto = default(double);
-        var resultado = default(double);
-
-        if (distancia == 0)
-        {
-            resultado = 0.0;
-        }
-        else
-        {
-            if (2.0 * radio * longitud == 0.0)
-            {
-                producto = 0.001;
-            }
-            else
-            {
-                producto = 2.0 * radio * longitud;
-            }
-
-            dosRL = producto;
-            var valor = Math.Pow(distancia, 3) / (3.0 * dosRL) - Math.Pow(distancia, 7) / (42.0 * Math.Pow(dosRL, 3)) + Math.Pow(distancia, 11) / (1320.0 * Math.Pow(dosRL, 5)) - Math.Pow(distancia, 15) / (75600.0 * Math.Pow(dosRL, 7)) + Math.Pow(distancia, 19) / (6.89472E+06 * Math.Pow(dosRL, 9)) - Math.Pow(distancia, 23) / (9.180864E+08 * Math.Pow(dosRL, 11));
-            resultado = valor;
-        }
-
-        return resultado;
+        return IntegralClotoide(distancia, DobleRL(radio, longitud), 1);
     }
 
     /// <summary>
     /// Computes the values at the end of a spiral of length L that meets a circle of radius R.
-    /// Signs are dropped first, and the parameter A = √(RL) takes 0.0001 when RL is zero. x and y
-    /// come from gvk and gvl, and tau = L²/(2A²) = L/(2R) radians, raised to 1e-6 if it is zero.
+    /// Signs are dropped first. x and y come from gvk and gvl, and tau = L²/(2RL) = L/(2R) radians,
+    /// with the same 0.001 as theirs when 2RL is zero. tau is raised to 1e-6 if it is zero.
     /// The derived values use tau in radians; tau is then converted to gradians by 200/π, since
     /// Acos(0)·2 is π. Example: L = 10 and R = 50 give tau 0.1, xm ≈ 9.99 - 4.992 = 4.998,
     /// desplazamiento ≈ 0.3331 - 0.2498 = 0.0833, and tau becomes about 6.366. Always returns true.
@@ -1297,24 +1249,12 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool gvo(CClotoide* clotoide, double longitud, double radio, double* x, double* y, double* tau, double* xm, double* desplazamiento, double* tangenteCorta, double* tangenteLarga)
     {
-        var parametro = default(double);
-        var raiz = default(double);
         radio = Math.Abs(radio);
         longitud = Math.Abs(longitud);
 
-        if (radio * longitud == 0)
-        {
-            raiz = 0.0001;
-        }
-        else
-        {
-            raiz = Math.Sqrt(radio * longitud);
-        }
-
-        parametro = raiz;
         *x = gvk(clotoide, longitud, radio, longitud);
         *y = gvl(clotoide, longitud, radio, longitud);
-        *tau = 0.5 * longitud / parametro * longitud / parametro;
+        *tau = longitud * longitud / DobleRL(radio, longitud);
 
         if (*tau == 0)
         {
@@ -1328,6 +1268,95 @@
         *tau = *tau * (200.0 / (Math.Acos(0.0) * 2.0));
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns 2RL, or 0.001 when it is zero, so that the clothoid formulas can divide by it.
+    /// </summary>
+    private static double DobleRL(double radio, double longitud)
+    {
+        var dosRL = 2.0 * radio * longitud;
+        return dosRL == 0.0 ? 0.001 : dosRL;
+    }
+
+    /// <summary>
+    /// Integrates cos(u²/dosRL) when orden is 0, or sin(u²/dosRL) when it is 1, for u from 0 to
+    /// distancia. With t = distancia²/dosRL, it adds the terms tⁿ/(n!(2n + 1)), n = orden, orden + 2
+    /// and so on with alternating signs, until the sum stops changing. Those terms grow about as
+    /// e^t before they shrink, so beyond |t| = 20 AsintotaClotoide takes over. At that limit both
+    /// are good to about 1e-10 of distancia.
+    /// </summary>
+    private static double IntegralClotoide(double distancia, double dosRL, int orden)
+    {
+        if (distancia == 0)
+        {
+            return 0.0;
+        }
+
+        var giro = distancia * distancia / dosRL;
+
+        // Negated so that a NaN also leaves here; the loop below would never end with it.
+        if (!(Math.Abs(giro) <= 20.0))
+        {
+            return AsintotaClotoide(distancia, dosRL, orden);
+        }
+
+        var n = orden;
+        var factor = orden == 0 ? 1.0 : giro;
+        var suma = factor / (2 * n + 1);
+        var anterior = default(double);
+
+        do
+        {
+            anterior = suma;
+            factor = -factor * giro * giro / ((n + 1.0) * (n + 2.0));
+            n = n + 2;
+            suma = suma + factor / (2 * n + 1);
+        }
+        while (suma != anterior);
+
+        return distancia * suma;
+    }
+
+    /// <summary>
+    /// Gives the same integrals for large turns: the centre the spiral winds around, √(π·2RL/8) on
+    /// each axis, less the asymptotic expansion of the arc still to come.
+    /// </summary>
+    private static double AsintotaClotoide(double distancia, double dosRL, int orden)
+    {
+        var arco = Math.Abs(distancia);
+        var escala = Math.Abs(dosRL);
+        var giro = arco * arco / escala;
+        var par = 1.0;
+        var impar = 0.0;
+        var termino = 1.0;
+
+        // The terms shrink only while n - 0.5 is below giro, so the sum stops at the smallest one.
+        for (var n = 1; n - 0.5 < giro && termino > 1E-17; n++)
+        {
+            termino = termino * (n - 0.5) / giro;
+            var conSigno = n % 4 < 2 ? termino : -termino;
+
+            if (n % 2 == 0)
+            {
+                par = par + conSigno;
+            }
+            else
+            {
+                impar = impar + conSigno;
+            }
+        }
+
+        var centro = Math.Sqrt(Math.PI * escala / 8.0);
+        var cola = escala / (2.0 * arco);
+        var resultado = orden == 0
+            ? centro + cola * (par * Math.Sin(giro) - impar * Math.Cos(giro))
+            : centro - cola * (par * Math.Cos(giro) + impar * Math.Sin(giro));
+
+        // Both coordinates change sign with distancia, and only y changes sign with dosRL.
+        var invertir = (distancia < 0) != (orden == 1 && dosRL < 0);
+
+        return invertir ? -resultado : resultado;
     }
 
     /// <summary>
